The PvP mode panel settles each 3v3 mode's opening hours once, on opening, and never looks again. If a player leaves it open past the end of one window, a later window that day never opens the button and the label keeps the old hours. Past midnight, yesterday's hours still decide. On a day with no hours, an unlocked button looks enterable but ignores clicks, and a locked fair 3v3 button takes the enterable look during its hours. Keep hours, button looks and entry correct while the panel stays open; show no hours on days without any.

The root of this is a mismatch in how often two things happen. UpDateLimitTime runs once on enter and stores one PvpOnlineTime per 3v3 mode, while Update compares the server clock with those stored objects every frame. The comparison is live, but the thing it compares against is frozen at the moment the panel opened. As long as the player opens the panel and picks a mode within the same window, nobody notices.

Take a day with entries 12:00:00–13:00:00 and 20:00:00–21:00:00, and a panel opened at 12:50:00. The present selection takes the first entry, because 12:50:00 is not after its end_time. At 20:00:00 Update still tests against 12:00:00–13:00:00: the start test passes, the end test fails, so the sprite is new_all_zr_ann2 and open3v3mode is false. The mode is open by the config, yet the button refuses and the label still advertises the noon hours.

The weekday has the same problem in the other direction. Update looks only at start_time and end_time and never at start_day. If the panel is opened on Saturday at 22:00:00 with a single Saturday entry of 20:00:00–21:00:00, the fallback stores that entry. If the panel is still up on Sunday at 20:00:00, both comparisons pass and the button opens, even if Sunday has no entry at all.

Two smaller faults sit in the same place. When no entry matches the weekday, the stored window is null and Update skips the button, so an unlocked one keeps the enterable sprite from OnEnter while its flag stays false. And the fair block has no unlock test, whereas the strength block checks UnlockHelper.IsUnlock(2407) first. A locked fair button therefore gets new_all_zr_ann1 whenever the clock is inside its window. Both are cases of the button saying something the click will not honour, so I want them settled with the main fault.

The fix I prefer is to run the selection again from Update, before the buttons are tested. The selection rule itself is sound: first entry for the weekday that has not ended, otherwise the first entry for that weekday. It only needs to be asked repeatedly. With the noon and evening entries, 13:00:00 still yields the first one because the end comparison is inclusive, and 13:00:01 yields the second. From then on the label reads 20:00:00 to 21:00:00, and at 20:00:00 the button opens.

I considered selecting again only once the stored window has ended or the weekday has changed. That needs an extra remembered day, and after the last window of the day the fallback entry is itself finished, so the ended condition would hold on every frame anyway. Walking the list each frame is simpler and has no state to get wrong. The list is probably a handful of entries per week, and Update already builds a formatted time string per frame. What I do avoid is formatting and writing the label each frame, so that happens only when the selected entry differs from the stored one.

As it stands the selection is written out four times: a main loop and a fallback loop for each mode, all with the same weekday condition. Calling that from Update unchanged would not work either, because the fallback loops run only while the stored window is null, and after the first pass it usually is not. I fold the four loops into PickLimitTime, which takes a list, a weekday and a clock string and remembers the first entry for the day as it walks. It returns the unfinished entry when it meets one, otherwise the remembered one, otherwise null. The order of preference is exactly what the two passes give today.

Null now has to mean something on screen. When the weekday rolls over to one with no entry, the stored window becomes null and the label must stop showing yesterday's hours, so GetLimitText gives an empty string for that case. On opening there is a subtlety: the stored window starts as null, so selecting null counts as no change and the label would keep whatever text the panel was built with. I empty both limit labels in OnEnter just before the first selection, so opening on such a day and rolling into it look the same.

The button half becomes one helper, RefreshEnterButton, used for both modes. If the mode is locked it returns false and leaves the sprite alone, which extends the existing strength behaviour to the fair button. Otherwise it chooses the sprite from the window test and returns the same answer for the flag, so the look and the flag cannot disagree. A null window counts as closed. Both ends of the window stay inclusive, so 20:00:00 and 21:00:00 are still open moments.

I pass the unlock result in as a bool, with the calls for 1203 and 2407 staying in Update as literal arguments. That keeps the helper free of any assumption about what type the unlock check takes. In the same spirit the weekday test stays next to the config entry it reads, and still accepts a start_day of 7 for Sunday.

Leaving the panel needs attention because of the repeated selection. Today OnLeave nulls both windows, and that alone makes any Update still due in that frame harmless. Once Update selects again, the lists are still filled, so it would pick the windows afresh and write to labels of a panel already handed to Destroy. I therefore drop the ui reference in OnLeave and have Update return at once when ui is null. The same guard covers an Update that might come before OnEnter has set the panel up.

UpDateLimitTime and Update each read now_server_time, so in principle the two reads could straddle a second. The worst outcome is one frame where the window and the clock are a second apart, and the next frame corrects it. That is not worth threading a time value through OnEnter as well. One thing I leave alone on purpose: strength_3v3_limit is filled from a config field called thvth_fair_time, which reads oddly, but whether the names are crossed has to be checked against the config, and swapping them would change live opening hours.

For the rest of the program nothing moves. Several screens open this panel through Create, and others branch on mPvpMode after a mode is chosen; neither the signature, the enum nor the static field is affected. What a player would notice is limited to the panel: hours that advance, an empty label on days without hours, and buttons that look closed when they are closed.

Tests should pin the selection with a controlled server time: 12:50:00, 13:00:00, 13:00:01 and 21:00:01 against the two example entries, expecting first, first, second and first again. A Saturday to Sunday rollover should give null with no Sunday entry, and an entry with start_day 7 should match on Sunday. On the panel, I would check that an unlocked mode without a window ends up with new_all_zr_ann2 and a false flag, that a locked fair button keeps its locked sprite inside the window, and that an Update following OnLeave touches nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a PvP mode. It fills the mode panel, locks each 3v3 button behind its
  * unlock check, and picks today's time window for each 3v3 mode from the pvp config.
- * UpDateLimitTime runs once on enter and stores those windows. Update then compares server time
- * against them every frame and sets the open flags that the click handlers test. Entering a mode
+ * UpDateLimitTime runs on enter and again from every Update, so the stored windows follow the
+ * server time while the panel is open. Update then compares that time against them and sets the
+ * open flags that the click handlers test. Entering a mode
  * writes the static mPvpMode, closes this widget and switches to the arena matching menu. OnLeave
  * destroys the UI and clears the static share and the stored windows.
  */
@@ -37,8 +38,8 @@
     List<PvpOnlineTime> strength_3v3_limit = new List<PvpOnlineTime>();
 
     /// <summary>
-    /// Window picked for today by UpDateLimitTime; it stays null when no config entry matches
-    /// today's weekday, and Update then leaves that button as OnEnter set it.
+    /// Window last picked by UpDateLimitTime; it is null while no config entry matches the current
+    /// weekday, and Update then shows an unlocked button as closed.
     /// </summary>
     PvpOnlineTime pvp_3v3_fair_time;
     PvpOnlineTime pvp_3v3_strength_time;
@@ -85,6 +86,9 @@
 
         strength_3v3_limit = GameInfoDatabase.gameinfoConfig.pvpConfig.thvth_fair_time;
 
+        // A day without a window leaves these empty, whatever text the panel was built with.
+        ui.label_3v3_fair_limit.text = string.Empty;
+        ui.label_3v3_strength_limit.text = string.Empty;
         UpDateLimitTime();
 
         ui.label_3v3_fair_desc.text = MLString.RealModeFair;
@@ -195,23 +199,18 @@
     }
 
     /// <summary>
-    /// For each 3v3 mode, picks the first config entry for today's weekday that has not yet ended,
+    /// Returns null when limits has no entry for today's weekday.
+    /// Otherwise picks the first entry for today that has not yet ended,
     /// and falls back to the first entry for today if every one has ended. Times compare as
     /// hh:mm:ss strings, and fixed-width zero padding makes string order match clock order, as long
     /// as the config uses the same format. Example: at 14:30:00, with today's entries
     /// 12:00:00–13:00:00 and 20:00:00–21:00:00, the first fails both tests. The second is chosen
     /// because 14:30:00 sorts before 20:00:00.
     /// </summary>
-    void UpDateLimitTime()
-    {
-        int now_time = GameRuntimeData.userinfo.now_server_time;
-        DateTime time = MyTime.ConvertUnixTimeToDateTime(now_time);
-        string currentTime = string.Format("{0:hh\\:mm\\:ss}", time.TimeOfDay);
-        // DayOfWeek gives 0 for Sunday through 6 for Saturday; the day tests below also accept a
-        // config start_day of 7 as Sunday.
-        int dayInWeek = (int)time.DayOfWeek;
-
-        foreach (var item in fair_3v3_limit)
+    PvpOnlineTime PickLimitTime(List<PvpOnlineTime> limits, int dayInWeek, string currentTime)
+    {
+        PvpOnlineTime first_today = null;
+        foreach (var item in limits)
         {
             if (dayInWeek == item.start_day || ((dayInWeek == 0 && item.start_day == 7)|| (dayInWeek == 7 && item.start_day == 0)))
             {
@@ -219,56 +218,51 @@
                 // end_time, so a running window and a later one both match.
                 if (currentTime.CompareTo(item.start_time) <= 0 || currentTime.CompareTo(item.end_time) <= 0)
                 {
-                    pvp_3v3_fair_time = item;
-                    ui.label_3v3_fair_limit.text = string.Format(MLString.RealTimeModeTimeLimit, item.start_time, item.end_time);
-                    // break keeps the first match in list order.
-                    break;
+                    // The first match in list order wins.
+                    return item;
                 }
+                if (first_today == null)
+                    first_today = item;
             }
         }
-
-        foreach (var item in strength_3v3_limit)
-        {
-            if (dayInWeek == item.start_day || ((dayInWeek == 0 && item.start_day == 7) || (dayInWeek == 7 && item.start_day == 0)))
-            {
-                if (currentTime.CompareTo(item.start_time) <= 0 || currentTime.CompareTo(item.end_time) <= 0)
-                {
-                    pvp_3v3_strength_time = item;
-                    ui.label_3v3_strength_limit.text = string.Format(MLString.RealTimeModeTimeLimit, item.start_time, item.end_time);
-                    break;
-                }
-            }
-        }
-
-        // Fallback when no unfinished window is left today: show the first of today's entries so
-        // the label still has hours. Update keeps the button closed because now is already past
-        // that window's end.
-        if (pvp_3v3_fair_time == null)
-        {
-            foreach (var item in fair_3v3_limit)
-            {
-                if (dayInWeek == item.start_day || ((dayInWeek == 0 && item.start_day == 7) || (dayInWeek == 7 && item.start_day == 0)))
-                {
-                    pvp_3v3_fair_time = item;
-                    ui.label_3v3_fair_limit.text = string.Format(MLString.RealTimeModeTimeLimit, item.start_time, item.end_time);
-                    break;
-                }
-            }
-        }
-
-        if (pvp_3v3_strength_time == null)
-        {
-            foreach (var item in strength_3v3_limit)
-            {
-                if (dayInWeek == item.start_day || ((dayInWeek == 0 && item.start_day == 7) || (dayInWeek == 7 && item.start_day == 0)))
-                {
-                    pvp_3v3_strength_time = item;
-                    ui.label_3v3_strength_limit.text = string.Format(MLString.RealTimeModeTimeLimit, item.start_time, item.end_time);
-                    break;
-                }
-            }
-        }
-
+        // No unfinished window is left: today's first entry still gives the label its hours, and
+        // Update keeps the button closed because now is already past that window's end.
+        return first_today;
+    }
+
+    /// <summary>
+    /// Runs on enter and from every Update, so both windows and their labels follow the server
+    /// time. A label is written only when its window changes.
+    /// </summary>
+    void UpDateLimitTime()
+    {
+        int now_time = GameRuntimeData.userinfo.now_server_time;
+        DateTime time = MyTime.ConvertUnixTimeToDateTime(now_time);
+        string currentTime = string.Format("{0:hh\\:mm\\:ss}", time.TimeOfDay);
+        // DayOfWeek gives 0 for Sunday through 6 for Saturday; PickLimitTime also accepts a
+        // config start_day of 7 as Sunday.
+        int dayInWeek = (int)time.DayOfWeek;
+
+        PvpOnlineTime fair_time = PickLimitTime(fair_3v3_limit, dayInWeek, currentTime);
+        if (fair_time != pvp_3v3_fair_time)
+        {
+            pvp_3v3_fair_time = fair_time;
+            ui.label_3v3_fair_limit.text = GetLimitText(fair_time);
+        }
+
+        PvpOnlineTime strength_time = PickLimitTime(strength_3v3_limit, dayInWeek, currentTime);
+        if (strength_time != pvp_3v3_strength_time)
+        {
+            pvp_3v3_strength_time = strength_time;
+            ui.label_3v3_strength_limit.text = GetLimitText(strength_time);
+        }
+    }
+
+    string GetLimitText(PvpOnlineTime window)
+    {
+        if (window == null)
+            return string.Empty;
+        return string.Format(MLString.RealTimeModeTimeLimit, window.start_time, window.end_time);
     }
 
     public override void OnUpdate()
@@ -277,70 +271,69 @@
 
     void Update()
     {
+        // No panel yet, or OnLeave has already let go of it.
+        if (ui == null)
+            return;
+
+        UpDateLimitTime();
+
         // Built the same way as in UpDateLimitTime so the string comparisons line up.
         int now_time = GameRuntimeData.userinfo.now_server_time;
         DateTime time = MyTime.ConvertUnixTimeToDateTime(now_time);
         string currentTime = string.Format("{0:hh\\:mm\\:ss}", time.TimeOfDay);
 
+        open3v3mode = RefreshEnterButton(ui.btn_3v3_fair_enter.GetComponent<UISprite>(),
+            UnlockHelper.IsUnlock(1203), pvp_3v3_fair_time, currentTime);
+        open3v3strengthmode = RefreshEnterButton(ui.btn_3v3_strength_enter.GetComponent<UISprite>(),
+            UnlockHelper.IsUnlock(2407), pvp_3v3_strength_time, currentTime);
+    }
+
+    /// <summary>
+    /// Sets the sprite of an unlocked button and returns whether its mode can be entered now. A
+    /// locked button keeps its locked sprite, and a null window counts as closed.
+    /// </summary>
+    bool RefreshEnterButton(UISprite sprite, bool unlocked, PvpOnlineTime window, string currentTime)
+    {
+        if (!unlocked)
+            return false;
+
+        // Open only when start_time <= now <= end_time, with both ends inclusive: at exactly
+        // 20:00:00 or 21:00:00 a 20:00:00–21:00:00 window counts as open.
+        bool open = window != null
+            && currentTime.CompareTo(window.start_time) >= 0
+            && currentTime.CompareTo(window.end_time) <= 0;
+        sprite.spriteName = open ? new_all_zr_ann1 : new_all_zr_ann2;
+        return open;
+    }
+
+    /// <summary>
+    /// Releases the UI root and the widget object, drops the static share and forgets both windows
+    /// and the panel, so an Update still due does nothing; ResManager.ClearUp runs last.
+    /// </summary>
+    public override void OnLeave()
+    {
+        if (mUIRoot != null)
+        {
+            GameObject.Destroy(mUIRoot);
+        }
+        if (gameObject != null)
+        {
+            GameObject.Destroy(gameObject);
+        }
+        if (share != null)
+        {
+            share = null;
+        }
         if (pvp_3v3_fair_time != null)
         {
-            // Open only when start_time <= now <= end_time, with both ends inclusive: at exactly
-            // 20:00:00 or 21:00:00 a 20:00:00–21:00:00 window counts as open.
-            if (currentTime.CompareTo(pvp_3v3_fair_time.start_time) >= 0 && currentTime.CompareTo(pvp_3v3_fair_time.end_time) <= 0)
-            {
-                ui.btn_3v3_fair_enter.GetComponent<UISprite>().spriteName = new_all_zr_ann1;
-                open3v3mode = true;
-            }
-            else
-            {
-                ui.btn_3v3_fair_enter.GetComponent<UISprite>().spriteName = new_all_zr_ann2;
-                open3v3mode = false;
-            }
-        }
-
-        // The strength button is refreshed only when unlocked, so a locked one keeps its locked
-        // sprite; the fair check above has no unlock test.
-        if (UnlockHelper.IsUnlock(2407) && pvp_3v3_strength_time!=null)
-        {
-            if (currentTime.CompareTo(pvp_3v3_strength_time.start_time) >= 0 && currentTime.CompareTo(pvp_3v3_strength_time.end_time) <= 0)
-            {
-                ui.btn_3v3_strength_enter.GetComponent<UISprite>().spriteName = new_all_zr_ann1;
-                open3v3strengthmode = true;
-            }
-            else
-            {
-                ui.btn_3v3_strength_enter.GetComponent<UISprite>().spriteName = new_all_zr_ann2;
-                open3v3strengthmode = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Releases the UI root and the widget object, drops the static share and forgets both windows,
-    /// so a new instance picks them again; ResManager.ClearUp runs last.
-    /// </summary>
-    public override void OnLeave()
-    {
-        if (mUIRoot != null)
-        {
-            GameObject.Destroy(mUIRoot);
-        }
-        if (gameObject != null)
-        {
-            GameObject.Destroy(gameObject);
-        }
-        if (share != null)
-        {
-            share = null;
-        }
-        if (pvp_3v3_fair_time != null)
-        {
             pvp_3v3_fair_time = null;
         }
         if (pvp_3v3_strength_time != null)
         {
             pvp_3v3_strength_time = null;
         }
+        // The window lists are still filled, so without this Update would pick the windows again.
+        ui = null;
         ResManager.ClearUp();
     }
 
